An online request search cannot be called off once it is started. Whoever starts a search, or fetches the pending, today's or yesterday's requests, must wait for the service to answer, and a result nobody wants any more still arrives and can overwrite a newer one on screen.

We want callers to be able to abandon their waiting searches, identified by the user state they passed in. An abandoned search should still finish exactly once, through its usual completed event, marked as cancelled and with an empty list. Searches nobody abandons must behave as today. Report fetches are out of scope.

The four search methods, FindRequestsAsync, GetPendingRequestsAsync, GetRequestsCapturedTodayAsync and GetRequestsCapturedYesterdayAsync, all have one shape. They ask OnlineState for a state object, return if it is null, and hand the state to a fresh RequestMethods. After that the library keeps nothing about the call. The only trace of it is the state object travelling with the request, so no later code here can find the search again, let alone stop it.

The completion side has the same gap. Each of the four private handlers takes the business event args, reads its own event and, if somebody subscribed, raises it with the converted args. None of them asks whether the answer is still wanted. A caller that starts a second search before the first has answered gets both results, in whatever order the service replies, and has to sort them out by UserState on its own.

Take a caller that starts FindRequestsAsync with the user state "A" and then closes its search panel. Today, if the service finds three requests, FindRequestsAsyncCompleted is raised with UserState "A" and a list of three, and nothing the caller does beforehand can alter that. With cancellation in place, calling CancelRequestSearches("A") before the answer raises the same event with UserState "A", Cancelled true and an empty ReportRequestList. When the three requests turn up later, they are dropped.

The user state is the natural key. Every search already accepts one and every completion already carries it back, so callers need no new handle and no signature changes. I compare with object.Equals rather than by reference, because a caller may well pass a number or a string. With two searches started as 1 and 2, cancelling 1 must find the first one even though the boxed value is a different object. Cancelling 1 a second time finds nothing and returns false.

If several searches share a user state, all of them are cancelled, and null matches those started with null. That follows from the key and seems the least surprising reading. Each cancelled search raises its own event, so a pending-requests search still reports through GetPendingRequestsCompleted and not through the general one. For that, the record of a waiting search has to hold the method that raises its event.

I considered simply ignoring abandoned results without raising anything. That would leave a caller that shows a wait indicator until the completed event arrives stuck forever. Finishing every search exactly once, cancelled or not, is a contract callers can rely on. I also considered letting a new search cancel the older one automatically, but that would change what today's callers get when they deliberately run two searches side by side, so cancelling stays an explicit decision.

Really aborting the request on the wire would be a different job. It would need support from the service layer, and I have no ground to assume that RequestMethods offers any. The cancellation is therefore local: the server may still do its work, but the caller is released straight away and the late answer goes nowhere. The comment on the public method should say so.

Exactly once needs a single point of decision. A waiting search sits in a list guarded by a lock, and whoever removes it owns its completion. The normal answer tries to take the search out and raises the event only if that succeeds; cancelling takes the matching searches out first and then raises their events. If both happen at nearly the same moment on different threads, one of them wins and the other does nothing. The events themselves are raised outside the lock, so a handler that starts another search cannot deadlock with a second thread.

The search has to be recorded before OnlineState is called, not after. When the library is offline, OnlineState returns null and probably delivers the reason through the delegate it was given, possibly straight away if there is no synchronization context. Were the search recorded afterwards, that delivery would find nothing to take and the error would be lost. Recorded first, the offline error reaches the caller as it does now. If the caller cancels while such an error is still queued, it gets the cancelled completion instead of the error, which is fair, since it has given up on the search.

A call that fails on the spot needs care too. If RequestMethods throws while the search is being started, the exception goes to the caller today, and it must keep doing so. But the record would stay behind, and a later cancel would raise an event for a search that never ran. So the start is wrapped to take the record out and rethrow.

The cancelled completion should arrive where the normal one would. I remember the synchronization context of the thread that started the search and send it there through ServiceAsync.PostOrCall, which the library already uses. With a context, the caller does not see the event inside its own cancel call. Without one, PostOrCall probably runs it directly, and then the event is raised before the cancel method returns, on the cancelling thread.

Putting the recording, the null check and the cleanup into one StartSearch helper also removes the repetition from the four methods. Each is left with the two things that really differ: which event it raises and which service method it calls. The four handlers then take FindRequestsAsyncEventArgs instead of the business args, because a cancelled search has no business result to convert. One small side effect is that the conversion now runs even when nobody has subscribed, which costs a little work and is not otherwise noticeable to a caller.

I leave GetRequestAsync and the properties fetch alone. They return a single report through different arguments, and the trouble with overlapping answers is mostly one of searches. OnlineState also stays as it is, since other parts of the class use it for notifications and should not start gathering records for calls nobody can cancel.

A test should pin down the exactly-once rule above all: start a search with a synchronization context that queues its posts, cancel, run the queue, and expect one event with Cancelled true, the original user state and an empty list. The offline path makes this possible without a server, because the error is probably queued in the same way. Further cases are that cancelling an unknown state returns false and raises nothing, that a search with another state keeps its own result or error, and that a second cancel of the same state returns false.

@@ -16,6 +16,22 @@
       public event GetRequestAsyncCompletedDelegate GetRequestAsyncCompleted;
 
       /// <summary>
+      /// A search whose completed event has not been raised yet.
+      /// </summary>
+      private sealed class PendingSearch
+      {
+         public object UserState;
+         public Action<FindRequestsAsyncEventArgs> Raise;
+         public SynchronizationContext Context;
+      }
+
+      /// <summary>
+      /// The searches still waiting for their result, also the lock that guards them. Whoever
+      /// removes a search from it raises its completed event.
+      /// </summary>
+      private readonly List<PendingSearch> _pendingSearches = new List<PendingSearch>();
+
+      /// <summary>
       /// Searches the service's requests. FindRequestsAsyncCompleted carries the result; when
       /// offline or not logged in it is raised at once with Error set.
       /// </summary>
@@ -24,62 +40,85 @@
          if (aRequestFilter == null)
             throw new ArgumentNullException("aRequestFilter");
 
-         AsyncUserState vState = OnlineState(aUserState, OnFindRequestsAsyncComplete);
-         if (vState == null)
-            return;
-         new RequestMethods().FindRequestsAsync(_user, aRequestFilter._requestFilter, vState);
+         StartSearch(aUserState, OnFindRequestsAsyncComplete, delegate(AsyncUserState aState)
+         {
+            new RequestMethods().FindRequestsAsync(_user, aRequestFilter._requestFilter, aState);
+         });
       }
 
       public void GetPendingRequestsAsync(object aUserState)
       {
-         AsyncUserState vState = OnlineState(aUserState, OnGetPendingRequestsAsyncComplete);
-         if (vState == null)
-            return;
-         new RequestMethods().GetPendingRequestsAsync(_user, vState);
+         StartSearch(aUserState, OnGetPendingRequestsAsyncComplete, delegate(AsyncUserState aState)
+         {
+            new RequestMethods().GetPendingRequestsAsync(_user, aState);
+         });
       }
 
       public void GetRequestsCapturedTodayAsync(object aUserState)
       {
-         AsyncUserState vState = OnlineState(aUserState, OnGetRequestsCapturedTodayAsyncComplete);
-         if (vState == null)
-            return;
-         new RequestMethods().GetRequestsCapturedTodayAsync(_user, vState);
+         StartSearch(aUserState, OnGetRequestsCapturedTodayAsyncComplete, delegate(AsyncUserState aState)
+         {
+            new RequestMethods().GetRequestsCapturedTodayAsync(_user, aState);
+         });
       }
 
       public void GetRequestsCapturedYesterdayAsync(object aUserState)
       {
-         AsyncUserState vState = OnlineState(aUserState, OnGetRequestsCapturedYesterdayAsyncComplete);
-         if (vState == null)
-            return;
-         new RequestMethods().GetRequestsCapturedYesterdayAsync(_user, vState);
-      }
-
-      private void OnFindRequestsAsyncComplete(LorraVan.Business.AsyncCompletedEventArgs e)
+         StartSearch(aUserState, OnGetRequestsCapturedYesterdayAsyncComplete, delegate(AsyncUserState aState)
+         {
+            new RequestMethods().GetRequestsCapturedYesterdayAsync(_user, aState);
+         });
+      }
+
+      /// <summary>
+      /// Calls off every search started with aUserState that still waits for its result. Each
+      /// raises its own completed event with Cancelled set and an empty list. The service is not
+      /// told; what it still answers is dropped. Returns false when no such search was waiting.
+      /// </summary>
+      public bool CancelRequestSearches(object aUserState)
+      {
+         List<PendingSearch> vCancelled;
+         lock (_pendingSearches)
+         {
+            vCancelled = _pendingSearches.FindAll(delegate(PendingSearch aSearch)
+            {
+               return object.Equals(aSearch.UserState, aUserState);
+            });
+            foreach (PendingSearch vSearch in vCancelled)
+               _pendingSearches.Remove(vSearch);
+         }
+
+         foreach (PendingSearch vSearch in vCancelled)
+            RaiseCancelled(vSearch);
+         return vCancelled.Count > 0;
+      }
+
+      private void OnFindRequestsAsyncComplete(FindRequestsAsyncEventArgs e)
       {
          FindRequestsAsyncCompletedDelegate vHandler = FindRequestsAsyncCompleted;
          if (vHandler != null)
-            vHandler(ToFindRequestsArgs(e));
-      }
-
-      private void OnGetPendingRequestsAsyncComplete(LorraVan.Business.AsyncCompletedEventArgs e)
+            vHandler(e);
+      }
+
+      private void OnGetPendingRequestsAsyncComplete(FindRequestsAsyncEventArgs e)
       {
          FindRequestsAsyncCompletedDelegate vHandler = GetPendingRequestsCompleted;
          if (vHandler != null)
-            vHandler(ToFindRequestsArgs(e));
-      }
-
-      private void OnGetRequestsCapturedTodayAsyncComplete(LorraVan.Business.AsyncCompletedEventArgs e)
+            vHandler(e);
+      }
+
+      private void OnGetRequestsCapturedTodayAsyncComplete(FindRequestsAsyncEventArgs e)
       {
          FindRequestsAsyncCompletedDelegate vHandler = GetRequestsCapturedTodayAsyncCompleted;
          if (vHandler != null)
-            vHandler(ToFindRequestsArgs(e));
-      }
-
-      private void OnGetRequestsCapturedYesterdayAsyncComplete(LorraVan.Business.AsyncCompletedEventArgs e)
+            vHandler(e);
+      }
+
+      private void OnGetRequestsCapturedYesterdayAsyncComplete(FindRequestsAsyncEventArgs e)
       {
          FindRequestsAsyncCompletedDelegate vHandler = GetRequestsCapturedYesterdayAsyncCompleted;
          if (vHandler != null)
-            vHandler(ToFindRequestsArgs(e));
+            vHandler(e);
       }
 
       /// <summary>
@@ -102,6 +141,61 @@
          }
          vArgs.Result = vList;
          return vArgs;
+      }
+
+      /// <summary>
+      /// Starts a search that CancelRequestSearches can call off: aCall makes the server call,
+      /// aRaise raises the completed event, once, with the result or as cancelled.
+      /// </summary>
+      private void StartSearch(object aUserState, Action<FindRequestsAsyncEventArgs> aRaise, Action<AsyncUserState> aCall)
+      {
+         PendingSearch vSearch = new PendingSearch();
+         vSearch.UserState = aUserState;
+         vSearch.Raise = aRaise;
+         vSearch.Context = SynchronizationContext.Current;
+
+         // Before OnlineState, which may complete the search at once when offline.
+         lock (_pendingSearches)
+            _pendingSearches.Add(vSearch);
+
+         AsyncUserState vState = OnlineState(aUserState, delegate(LorraVan.Business.AsyncCompletedEventArgs e)
+         {
+            if (TakeSearch(vSearch))
+               aRaise(ToFindRequestsArgs(e));
+         });
+         if (vState == null)
+            return;
+
+         try
+         {
+            aCall(vState);
+         }
+         catch
+         {
+            TakeSearch(vSearch);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Removes a search from the waiting ones; false when it was completed or cancelled before.
+      /// </summary>
+      private bool TakeSearch(PendingSearch aSearch)
+      {
+         lock (_pendingSearches)
+            return _pendingSearches.Remove(aSearch);
+      }
+
+      /// <summary>
+      /// Completes a search as cancelled, on the synchronization context it was started from.
+      /// </summary>
+      private void RaiseCancelled(PendingSearch aSearch)
+      {
+         FindRequestsAsyncEventArgs vArgs = new FindRequestsAsyncEventArgs();
+         vArgs.Cancelled = true;
+         vArgs.UserState = aSearch.UserState;
+         vArgs.Result = new ReportRequestList();
+         ServiceAsync.PostOrCall(aSearch.Context, delegate(object aUnused) { aSearch.Raise(vArgs); });
       }
       #endregion
 
